The menu tests can seed only one saved flag when starting the game, so nothing checks what happens when sounds and music are both muted at the same time. The mute tests also never confirm that one toggle leaves the other channel alone, or that a saved mute outlasts a move to another level. Starting a run with several saved flags should be possible, and the suite should pin down three things: the two mute settings are independent, they combine correctly when both are saved, and they stay in force after a level change.

The shared start helper builds scene 0 plus three copies of the same shape level. It writes "last_level" and "level_progress" to PlayerPrefs and accepts one optional string, `pref`. When that string is not null the helper sets it to 1 before `Player.Start`. A test can therefore start with sounds muted or with music muted, but never with both. The comment on that line says the same: it sets "a flag key" so the game starts already muted.

The two mute tests follow the same shape. `MuteSoundsSilencesTheSfxBusAndIsKept` mutes through the menu, checks the "mute_state" pref and the 0.4 alpha, and confirms that a scene click plays nothing. It then restarts with the flag saved and unmutes. `MuteMusicMutesThePlaylistAndIsKept` does the same for `MasterAudio.PlaylistsMuted` and "mute_state_music". Each test only looks at its own channel. If pressing `muteButton` also muted the playlist, or pressing `muteButtonMusic` also silenced the sfx bus, both tests would still pass. That is a real gap. The menu offers two separate toggles precisely so the player can keep music while silencing effects, and the other way round.

A second gap concerns the "is kept" half of both test names. It is only checked across a fresh `Player.Start`. No test covers moving to another level inside one run. That is the other path by which the game could lose or reset its mute state, for example if the new level's menu reinitialises from defaults instead of from the saved prefs.

The small feature I want is to let the start helper take any number of flag keys. The obvious alternative is a second optional string parameter, but that only moves the limit from one flag to two. `params string[] prefs` keeps every existing call site valid. `Start(1, 1)` binds an empty array, and `Start(1, 1, "mute_state")` binds a one-element array, so those calls behave exactly as they do now. A loop then sets each key to 1. The empty array replaces the null check naturally: no keys, no writes. An explicit `null` argument would now fail, but no call in the file passes one, and the helper is private.

For example, with `Start(1, 1, "mute_state")` the current code writes "mute_state" = 1 and no other flag key. The new code iterates over `{ "mute_state" }` and writes the same single key. With `Start(1, 1, "mute_state", "mute_state_music")`, the current signature does not compile at all. The new one writes both keys before the boot, so the game should come up with the playlist muted and the sfx bus silent.

I also rewrite the inline comment above the loop, because "Sets a flag key" no longer describes what happens. The file header says the tests seed saved progress in PlayerPrefs. That stays true, but it now understates the helper, so I extend it to mention that saved settings flags can be seeded too, several at once.

In the sound test I add two assertions right after muting sounds through the menu. `MasterAudio.PlaylistsMuted` must still be false, and `muteButtonMusic` must still read alpha 1. That pins down that the sound toggle does not touch music, either in the audio state or in the dimmed look that the tests already treat as "muted". I place these before `PlayedSounds.Clear()`, so the existing flow is untouched.

In the music test I do the mirror check after muting music. The "mute_state" pref must still be 0, and a click on the first scene button must still play "sfx_weapon_charge". The menu is open at that point. The first test already establishes that a scene click closes the menu and reaches the button, so the click should go through and produce the charge sound. Nothing earlier in that run clicks a button, so `Play.Played` cannot be satisfied by an earlier sound.

Then I add a test that starts with both flags saved. Before opening the menu it checks that the playlist is muted and that a click on the first button plays nothing. After opening the menu it checks that both toggles read 0.4. It then unmutes sounds only. "mute_state" must go to 0 while "mute_state_music" stays 1, the playlist stays muted, and the music toggle keeps its dimmed alpha. A click on the second button must now play "sfx_weapon_charge". I use the second button for the same reason the existing sound test gives: the first one was already clicked in this run.

The last new test covers the level change. It starts on level 1 with progress 3 and both flags saved. By the existing `NextLevelShowsOnlyWithProgressBeyondTheLevel`, that makes the next arrow shown and usable, so pressing it lands on scene 2. After the level change I run the player for the same 3.5 s the start helper uses. The new level's drop-in animation probably needs that time to settle before a click can land on a button; `Press` alone only runs 0.3 s. After that the playlist must still be muted and both prefs must still be 1. After clearing `PlayedSounds`, a click on the first button of the new level must leave it empty.

I deliberately do not assert the toggle alphas after the level change. The existing tests do not show whether the menu is still open on the new level, so an Escape could close it rather than open it. Reading the alpha there would rest on behaviour the suite never establishes. The audio state and the prefs are the part that matters for "kept".

One edge case is test isolation through PlayerPrefs. The new assertions that a pref is 0 rely on that key not being left at 1 by an earlier run. The existing sound test already asserts `GetInt("mute_state")` equals 0 after unmuting, and the music test does the same for its key, so the suite probably resets prefs per run or per `Play.Scenes`. That still has to hold for my new "mute_state" check in the music test. I keep that check in the music test's first run, where only the music flag has been touched.

I leave the other tests alone. The menu open/close, arrow, exit and link tests call the helper with two arguments or build their own scenes. The `params` change does not affect them, and none of their checks are loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the in-game menu of a three-level game through the player host. Each test builds scene
- * 0 plus three identical shape levels, seeds saved progress in PlayerPrefs, starts the player and
- * waits for the level, then drives the menu with Escape, button presses and scene clicks. The
+ * 0 plus three identical shape levels, seeds saved progress and any saved settings flags (several
+ * at once if needed) in PlayerPrefs, starts the player and waits for the level, then drives the
+ * menu with Escape, button presses and scene clicks. The
  * helpers read a button's image alpha and its interactable flag, which the assertions treat as its
  * shown and enabled state. Every action runs the player a little afterwards so fades settle before
  * anything is checked.
@@ -50,14 +51,15 @@
     }
 
     // Scene 0 and three levels, with the given progress saved, landing on the given level.
-    static void Start(int level, int progress, string pref = null)
+    static void Start(int level, int progress, params string[] prefs)
     {
         Play.Scenes(Level, Level, Level);
         // Written before Player.Start so the boot already sees the landing level and progress.
         PlayerPrefs.SetInt("last_level", level);
         PlayerPrefs.SetInt("level_progress", progress);
-        // Sets a flag key such as "mute_state" to 1, so the game starts already muted.
-        if (pref != null) PlayerPrefs.SetInt(pref, 1);
+        // Sets each flag key such as "mute_state" to 1, so the game starts with those settings
+        // already on; passing several keys starts it with all of them on together.
+        foreach (string pref in prefs) PlayerPrefs.SetInt(pref, 1);
         Player.Start();
         // 3.5 s lets scene 0 load the level and lets the drop-in animation, still running at 0.3 s
         // in StartTests, settle.
@@ -156,6 +158,9 @@
         Press(Menu.muteButton);
         Assert.Equal(1, PlayerPrefs.GetInt("mute_state"));
         Assert.Equal(0.4f, Alpha(Menu.muteButton), 3);
+        // Muting sounds leaves the music alone: the playlist plays on and its toggle is not dimmed.
+        Assert.False(MasterAudio.PlaylistsMuted);
+        Assert.Equal(1, Alpha(Menu.muteButtonMusic), 3);
         // Cleared so that only sounds caused by the following click are counted.
         MasterAudio.PlayedSounds.Clear();
         Play.Click(Play.All<Guzik>()[0]);
@@ -182,6 +187,10 @@
         Assert.True(MasterAudio.PlaylistsMuted);
         Assert.Equal(1, PlayerPrefs.GetInt("mute_state_music"));
         Assert.Equal(0.4f, Alpha(Menu.muteButtonMusic), 3);
+        // Muting music leaves the sounds alone: the flag stays off and a click still plays.
+        Assert.Equal(0, PlayerPrefs.GetInt("mute_state"));
+        Play.Click(Play.All<Guzik>()[0]);
+        Assert.True(Play.Played("sfx_weapon_charge"));
 
         Start(1, 1, "mute_state_music");
         Assert.True(MasterAudio.PlaylistsMuted);
@@ -189,6 +198,48 @@
         Press(Menu.muteButtonMusic);
         Assert.False(MasterAudio.PlaylistsMuted);
         Assert.Equal(0, PlayerPrefs.GetInt("mute_state_music"));
+    }
+
+    [Fact]
+    public void BothMuteFlagsAreKeptTogetherAndUnmuteSeparately()
+    {
+        // Both flags saved: the game starts with sounds and music muted and both toggles dimmed.
+        Start(1, 1, "mute_state", "mute_state_music");
+        Assert.True(MasterAudio.PlaylistsMuted);
+        Play.Click(Play.All<Guzik>()[0]);
+        Assert.Empty(MasterAudio.PlayedSounds);
+        Toggle();
+        Assert.Equal(0.4f, Alpha(Menu.muteButton), 3);
+        Assert.Equal(0.4f, Alpha(Menu.muteButtonMusic), 3);
+
+        // Unmuting sounds only: the music flag, the playlist and its dimmed toggle stay as they are.
+        Press(Menu.muteButton);
+        Assert.Equal(0, PlayerPrefs.GetInt("mute_state"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mute_state_music"));
+        Assert.True(MasterAudio.PlaylistsMuted);
+        Assert.Equal(0.4f, Alpha(Menu.muteButtonMusic), 3);
+        // The second button is used because the first was already clicked in this run.
+        Play.Click(Play.All<Guzik>()[1]);
+        Assert.True(Play.Played("sfx_weapon_charge"));
+    }
+
+    [Fact]
+    public void MuteFlagsAreKeptAcrossALevelChange()
+    {
+        // Progress 3 lets next move from level 1 to level 2 with both mutes on.
+        Start(1, 3, "mute_state", "mute_state_music");
+        Toggle();
+        Press(Menu.nextLevelButton);
+        Assert.Equal(2, Play.Scene);
+        // Same settle time as Start, so the new level's buttons have dropped in before the click.
+        Player.Run(3.5f);
+        Assert.True(MasterAudio.PlaylistsMuted);
+        Assert.Equal(1, PlayerPrefs.GetInt("mute_state"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mute_state_music"));
+        // Cleared so that only sounds caused by the following click are counted.
+        MasterAudio.PlayedSounds.Clear();
+        Play.Click(Play.All<Guzik>()[0]);
+        Assert.Empty(MasterAudio.PlayedSounds);
     }
 
     [Fact]
